The configurable User-Agent template only understands `{Version}`. A deployment that wants to identify itself to the update server with the product name or the Windows version has to hard-code those values in the configuration, so they go stale. I want the template to also accept a product-name placeholder and an OS-version placeholder, filled in at runtime. Templates without placeholders must keep working exactly as today.

Today `CreateHttpClient` builds the User-Agent in one of two ways. If `AutoUpdateConfiguration.Current.UserAgent` is empty, it uses `AppInformation.ProductName + "/" + appVersion`. Otherwise it takes the configured text and replaces only `{Version}` with the Major.Minor.Build string. That leaves an awkward gap: the default header contains the product name, but a custom template cannot. An administrator who wants to add a comment such as the Windows version, while still naming the product, must write both values literally. Any other braces are passed through verbatim.

Take the template "{Product}/{Version} (Windows NT {OSVersion})" with product "Updater" and version 2.3.1.
- Today the header value becomes "{Product}/2.3.1 (Windows NT {OSVersion})". The braces are not valid in an HTTP product token, so the `Add` call in the collection initializer probably throws `FormatException`.
- After the change the same template gives "Updater/2.3.1 (Windows NT 10.0)" on a machine reporting 10.0.
- A plain "Updater/{Version}" still gives "Updater/2.3.1".
- Text without placeholders is still sent unchanged.

I move the expansion into one small private helper next to `ValidateCertificate` instead of chaining more `Replace` calls inline in the else branch. This keeps `CreateHttpClient` readable and gives the list of supported placeholders a single documented home.

I do not touch the default path. Its output has to stay byte-for-byte the same, since the update server may probably log or filter on it. Adding new configuration switches is also out of scope; the template itself is the option users already have.

For the OS version I use `System.Environment.OSVersion.Version`, formatted as Major.Minor. I fully qualify it because the file has no `using System;`, and the qualified name avoids touching the imports. I note in the comment that this value is what the runtime reports, which can be capped by the application manifest.

On the edge cases:
- The replacements stay case-sensitive like the existing `{Version}` replacement, so "{version}" is still left as is.
- A missing product name becomes an empty string via `?? string.Empty`. This mirrors the default path, which also just drops it.
- The order is `{Version}`, then `{Product}`, then `{OSVersion}`. A product name that itself contained "{OSVersion}" would be expanded, but that is not a realistic value.
- Malformed results still surface as `FormatException` from the header collection, exactly as before, so callers see no new failure mode.

A test should pin down four things:
- A template using all three placeholders expands fully.
- A template with only `{Version}` is unchanged in behaviour.
- Literal text passes through.
- An empty configured value still produces the default "Product/Major.Minor.Build" string.

I also update the comment in the else branch so it no longer claims `{Version}` is the only substitution.

@@ -62,9 +62,9 @@
             }
             else
             {
-                // "Updater/{Version}" becomes "Updater/2.3.1"; text without the placeholder is
-                // sent unchanged.
-                userAgent = userAgent.Replace("{Version}", appVersion);
+                // "Updater/{Version}" becomes "Updater/2.3.1"; {Product} and {OSVersion} are expanded
+                // too (see ExpandUserAgentPlaceholders). Text without any placeholder is sent unchanged.
+                userAgent = ExpandUserAgentPlaceholders(userAgent, appVersion);
             }
 
             // The collection initializer calls Add, which checks the header value's format and
@@ -82,6 +82,21 @@
 
         #endregion
 
+        private static string ExpandUserAgentPlaceholders(string userAgent, string appVersion)
+        {
+            // Placeholders are matched case-sensitively, exactly as written here:
+            //   {Version}   - the application version as Major.Minor.Build, e.g. "2.3.1".
+            //   {Product}   - the product name, or nothing if the product attribute is missing.
+            //   {OSVersion} - the Windows version as Major.Minor, e.g. "10.0", as reported by the
+            //                 runtime (which may be capped by the application manifest).
+            // "{Product}/{Version} (Windows NT {OSVersion})" thus becomes "Updater/2.3.1 (Windows NT 10.0)".
+            var osVersion = System.Environment.OSVersion.Version;
+            return userAgent
+                .Replace("{Version}", appVersion)
+                .Replace("{Product}", AppInformation.ProductName ?? string.Empty)
+                .Replace("{OSVersion}", $"{osVersion.Major}.{osVersion.Minor}");
+        }
+
         private static bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // A certificate is accepted only when the chain, the name match and its presence raise
